The order-recording and reversal code repeats the same call twice in several places, in an if/else whose branches differ only in one flag argument. For stock, the IsStock check picks 1 or 0. For inserting lines, a BuyFlag of "3" picks 0 and anything else picks 1. Each copy repeats long argument lists, so a later change to one branch can easily miss its twin. Each of these should become a single call that states the flag rule once. Behaviour, database writes and printed slips must stay exactly as they are.

Both methods share one habit. When a call needs a flag that depends on a row value, the code writes the whole call twice inside an if/else and changes only that flag. In DeleteCheckInfo this happens twice around SetStockInfo: once for composite sub-items, where the arguments include a product of two Convert.ToDecimal calls, and once for plain lines. In InsertNewMenu it happens twice around InsertConsum, where a BuyFlag of "3" gives 0 and anything else gives 1, and once more around SetStockInfo for each place's rows. That makes five pairs of near-identical calls.

The weakness is real, not cosmetic. The composite branch in DeleteCheckInfo repeats a long quantity expression, tableMenu Nums times dt1 Counts, in both arms. If someone later changes the multiplier or the sign argument in one arm and not the other, stock reversal would go wrong only for non-stocked sub-items, or only for stocked ones. That kind of drift is hard to spot in review. The if/else also hides what the code is really saying, which is "the fourth argument is the IsStock flag as 1 or 0". The existing comment already has to spell that out.

The clearer idiom is to compute the flag once and make one call. For SetStockInfo I want a local, stockFlag, set with a conditional expression just before the call. Inlining the conditional as the fourth argument would reorder evaluation. Today the IsStock test runs before the Convert.ToDecimal calls in the arguments. With the conditional inlined as the fourth argument, the conversions would run first. Both can only throw on bad data, but keeping the test first means nothing about the order of evaluation or failure changes. For InsertConsum the earlier arguments are plain values (the row, inputID, orderNum, inTime), so the conditional can sit inline as the fifth argument without any reordering. The comment above the composite loop already says that argument "is 0 for BuyFlag "3" and 1 otherwise", and it stays accurate.

I considered also collapsing the PrintType blocks, which follow the same pattern of choosing a value in an if/else. Those blocks first reset PrintType to "" and differ between the methods: one splits on ',' and the other uses IndexOf. The printer-selection chains also have several arms. Folding them in would widen the scope beyond the duplicated calls, which are the part that carries the drift risk, so I leave them alone.

Scoping needs a check. In DeleteCheckInfo, stockFlag is declared inside the inner j loop, which sits in the composite if-block, and again in the else-block for plain lines. These are sibling scopes inside the i loop body, so C# accepts both declarations. In InsertNewMenu it is declared only inside the per-place j loop. The flag values are int, matching the 1 and 0 literals passed today. SetStockInfo and InsertConsum probably take an int there, which still has to be checked, because a byte or short parameter would accept a literal but not an int local or expression.

Examples under old and new code agree. Take a composite sub-item with IsStock "1", Nums 2 and parent Counts 3. Before, the true arm calls SetStockInfo(id, 6, -1, 1, place). After, stockFlag is 1 and the same call is made with the same values. A plain line from dt1 whose menu record is missing has a DBNull IsStock, because of the LEFT JOIN. ToString gives "", which is not "1", so both versions pass 0. For insertion, a row with BuyFlag " 3 " trims to "3" and gets 0 in both versions, while BuyFlag "6" gets 1.

Nothing outside these call sites has to change. DeleteCheckInfo and InsertNewMenu keep their signatures, so the existing callers still work as before: the form's load path calls DeleteCheckInfo, and the order placement path calls InsertNewMenu(InputID, 0, dt). orderNum is still incremented before each InsertConsum, so the returned number is unaffected. The comment about the third and fourth SetStockInfo arguments moves to sit above the single call and still describes it correctly.

A test should pin down the flag mapping: IsStock "1" reaches stock handling as 1, while "0" and a null IsStock reach it as 0, for both plain and composite lines, with the composite quantity equal to Nums times Counts. For insertion, BuyFlag "3" (including with surrounding spaces) should produce 0 and other flags 1. It should also check that the returned order number equals the starting number plus the count of inserted rows.

@@ -66,17 +66,11 @@
                             {
                                 PrintType = tableMenu.Rows[j]["PlaceID"].ToString().Split(',')[0];
                             }
-                            if (tableMenu.Rows[j]["IsStock"].ToString() == "1")
-                            {
-                                // A sub-item's quantity is its Nums per composite times the
-                                // ordered Counts: 2 × 3 = 6. The third argument is -1 here and 1
-                                // in InsertNewMenu. The fourth passes the IsStock flag as 1 or 0.
-                                SetStockInfo(tableMenu.Rows[j]["SubMenuID"].ToString(), Convert.ToDecimal(tableMenu.Rows[j]["Nums"].ToString()) * Convert.ToDecimal(dt1.Rows[i]["Counts"].ToString()), -1, 1, PrintType);
-                            }
-                            else
-                            {
-                                SetStockInfo(tableMenu.Rows[j]["SubMenuID"].ToString(), Convert.ToDecimal(tableMenu.Rows[j]["Nums"].ToString()) * Convert.ToDecimal(dt1.Rows[i]["Counts"].ToString()), -1, 0, PrintType);
-                            }
+                            // A sub-item's quantity is its Nums per composite times the
+                            // ordered Counts: 2 × 3 = 6. The third argument is -1 here and 1
+                            // in InsertNewMenu. The fourth passes the IsStock flag as 1 or 0.
+                            int stockFlag = tableMenu.Rows[j]["IsStock"].ToString() == "1" ? 1 : 0;
+                            SetStockInfo(tableMenu.Rows[j]["SubMenuID"].ToString(), Convert.ToDecimal(tableMenu.Rows[j]["Nums"].ToString()) * Convert.ToDecimal(dt1.Rows[i]["Counts"].ToString()), -1, stockFlag, PrintType);
 
                             // Each sub-item also becomes a row in tableNew. That row holds only
                             // the fields the slips need: MenuID, name, place, unit and the
@@ -105,14 +99,8 @@
                             PrintType = dt1.Rows[i]["placeID"].ToString().Split(',')[0];
                         }
 
-                        if (dt1.Rows[i]["IsStock"].ToString() == "1")
-                        {
-                            SetStockInfo(dt1.Rows[i]["MenuID"].ToString(), Convert.ToDecimal(dt1.Rows[i]["Counts"].ToString()), -1, 1, PrintType);
-                        }
-                        else
-                        {
-                            SetStockInfo(dt1.Rows[i]["MenuID"].ToString(), Convert.ToDecimal(dt1.Rows[i]["Counts"].ToString()), -1, 0, PrintType);
-                        }
+                        int stockFlag = dt1.Rows[i]["IsStock"].ToString() == "1" ? 1 : 0;
+                        SetStockInfo(dt1.Rows[i]["MenuID"].ToString(), Convert.ToDecimal(dt1.Rows[i]["Counts"].ToString()), -1, stockFlag, PrintType);
                     }
                 }
                 //如果该客人已经结账
@@ -420,14 +408,7 @@
                          orderNum++;
 
                          //写入TBConsumList表
-                         if (dr[i]["BuyFlag"].ToString().Trim() == "3")
-                         {
-                             InsertConsum(dr[i], inputID, orderNum, inTime, 0, ParamInfo.ISDIRECTLY);
-                         }
-                         else
-                         {
-                             InsertConsum(dr[i], inputID, orderNum, inTime, 1, ParamInfo.ISDIRECTLY);
-                         }
+                         InsertConsum(dr[i], inputID, orderNum, inTime, dr[i]["BuyFlag"].ToString().Trim() == "3" ? 0 : 1, ParamInfo.ISDIRECTLY);
 
                          sql = "SELECT A.SubMenuID SubMenuID,A.Nums Nums,B.MenuName0 MenuName,B.PlaceID PlaceID,B.IsStock IsStock,C.UnitName0 UnitName FROM TBMenuCompose A INNER JOIN TBMenuList AS B ON A.SubMenuID = B.MenuID INNER JOIN TBUnit AS C ON B.UnitID = C.UnitID  WHERE A.MenuID=" + dr[i]["MenuID"].ToString();
                          dts = SqlHelper.ExecuteTables(CommandType.Text, sql);
@@ -470,14 +451,7 @@
                          if (dsP2[j]["MenuType"].ToString().Trim() == "False")
                          {
                              orderNum++;
-                             if (dsP2[j]["BuyFlag"].ToString().Trim() == "3")
-                             {
-                                 InsertConsum(dsP2[j], inputID, orderNum, inTime, 0, ParamInfo.ISDIRECTLY);
-                             }
-                             else
-                             {
-                                 InsertConsum(dsP2[j], inputID, orderNum, inTime, 1, ParamInfo.ISDIRECTLY);
-                             }
+                             InsertConsum(dsP2[j], inputID, orderNum, inTime, dsP2[j]["BuyFlag"].ToString().Trim() == "3" ? 0 : 1, ParamInfo.ISDIRECTLY);
                          }
 
                          //插入库存数量
@@ -493,14 +467,8 @@
                          {
                              PrintType = dsP2[j]["PlaceID"].ToString();
                          }
-                         if (dsP2[j]["IsStock"].ToString() == "1")
-                         {
-                             SetStockInfo(dsP2[j]["MenuID"].ToString(), Convert.ToDecimal(dsP2[j]["Counts"].ToString()), 1, 1, PrintType);
-                         }
-                         else
-                         {
-                             SetStockInfo(dsP2[j]["MenuID"].ToString(), Convert.ToDecimal(dsP2[j]["Counts"].ToString()), 1, 0, PrintType);
-                         }
+                         int stockFlag = dsP2[j]["IsStock"].ToString() == "1" ? 1 : 0;
+                         SetStockInfo(dsP2[j]["MenuID"].ToString(), Convert.ToDecimal(dsP2[j]["Counts"].ToString()), 1, stockFlag, PrintType);
                          drNew = dtOrderSlip.NewRow();
                          // A line whose label is "点单" prints the name alone; other purchase types
                          // append their label in angle brackets after the name.
